A Comms instance only hands received data to ProcessIncomingData, and that hook does nothing unless someone derives from the class. Code that owns a Comms object instead of subclassing it, as the telegram output does, has no way to see incoming bytes. Anything the device sends back on such a port is silently thrown away. Owners should be able to subscribe to received data without deriving from Comms. Subclass overrides must keep working exactly as now. A misbehaving subscriber must not stop the receive thread, and disposing the object should drop all subscribers.

Today the receive thread in RXData takes each buffer from m_RXQueue and calls this.ProcessIncomingData(ref rxData) if the buffer is not null. The base ProcessIncomingData is an empty virtual method, documented as running on the receive thread. So the only way to get at received data is to derive from Comms and override that hook. MTObj and the test Recorder do exactly that. The telegram output in the other tool holds a plain Comms field, opens a port with it and sends messages. Anything the far end answers lands in the queue, goes to the empty base hook, and is gone. That is the gap I want to close: composition should be as good as inheritance for reading the port.

The cleanest way for a class that is used by composition is a normal .NET event. I will declare DataReceived as an EventHandler of a small nested args type. The args type is a public class inside Comms that derives from EventArgs. It carries the DataBuffer and the time the receive thread dequeued it. Keeping it nested avoids adding a second top-level type to the file, and the generic EventHandler gives subscribers the usual (sender, args) signature. The sender lets one handler tell the tracker port and the output port apart when both live in the same form.

I considered the other obvious route the code suggests: making ProcessIncomingData itself call out through a delegate field that an owner sets. That would allow only one listener. Worse, a subclass override that does not call the base method would quietly disconnect it. Raising the event from RXData, after the virtual hook, keeps the two mechanisms independent. Overrides keep their current meaning and nothing they do or skip affects subscribers, with one deliberate exception described next.

Ordering matters because the hook takes the buffer by ref. An override may replace the buffer or set it to null, for example after consuming a partial frame. I raise the event after ProcessIncomingData, with whatever rxData holds at that point, and only if it is still non-null. A subclass can therefore pre-filter what subscribers see. Setting the reference to null means subscribers are not called for that buffer. I will say this in the doc comment on ProcessIncomingData, so the contract sits next to the hook.

The raising happens in a new protected virtual OnDataReceived method, following the usual pattern. It first copies the event field into a local. A subscriber could unsubscribe from another thread between the null check and the call, so the copy is needed. If there are no subscribers it returns before allocating anything. A plain Comms with no listeners therefore pays nothing but a field read per buffer on this high-priority thread.

The more important edge case is exceptions. RXData wraps its whole while loop in one try. Any exception that escapes ProcessIncomingData today is logged and ends the thread for good. From then on nothing drains the queue, and nothing restarts the thread. I do not want one faulty event handler in an owner to kill reception for every other listener and for the subclass hook. So OnDataReceived walks GetInvocationList and calls each handler inside its own try/catch. It logs with Debug.WriteLine, which is how the rest of the class reports failures, and moves on to the next handler. The loop in RXData then keeps going. I update its comment to say that a throwing subscriber does not end it. I leave the behaviour for ProcessIncomingData overrides as it is. Changing how a throwing override is treated is a separate decision and not part of this feature.

Thread affinity stays as documented for the hook: the event fires on the receive thread, not on the caller's thread. The event's doc comment says that handlers needing the UI must marshal back themselves. The combo boxes in the main form are the kind of thing a careless handler would touch directly. I keep the thread's priority and the queue handling untouched.

Disposal is the other place that needs care. Dispose(bool) calls Cleanup when disposing, which probably closes the port and stops the receive thread. After that the object should not keep references to its owners' handlers. Otherwise a disposed Comms still roots the form or output object that subscribed. Inside the declaring class a field-like event can be assigned, so I set DataReceived to null right after Cleanup in the disposing branch. I fix the comment there, which currently says only the disposing path closes the port and stops the receive thread. I do not clear subscribers in UnInitialise. Clearing there would be a surprise for code that re-initialises, and the existing comment on Dispose is the natural place for lifetime rules.

The top-of-file comment says the drained buffers are passed "to the overridable ProcessIncomingData hook". That becomes incomplete, so I extend that sentence to mention the event and why it exists.

Some concrete cases. Take a plain Comms with one subscriber, and suppose the port delivers a buffer with the three bytes 0x4F 0x4B 0x0D. Under the present lines the buffer is dequeued, passed to the empty base ProcessIncomingData, and dropped; the owner learns nothing. Under the new lines the same buffer reaches the subscriber, with sender set to that Comms and args.Data set to the buffer. Now take an MTObj-style subclass whose override consumes the data and sets the ref parameter to null, with one subscriber attached. The override runs exactly as before. Because rxData is null afterwards, OnDataReceived is not called and the subscriber sees nothing for that buffer.

Two subscribers where the first throws an InvalidOperationException: today this situation cannot arise. After the change the exception text is written to debug output, the second subscriber still gets the same args instance, and RXData goes on to the next m_RXQueue.Get(). If there are no subscribers at all, the copied handler is null and the method returns immediately, so behaviour is identical to today.

One subtlety is thread abort. If the thread is aborted while a handler runs, the catch in OnDataReceived logs the ThreadAbortException. The runtime re-raises it at the end of the catch block, and the outer handler in RXData sees it as before. So the per-handler try/catch does not make the thread unstoppable. I only use calls the class already uses or that belong to the base library: EventArgs, EventHandler of T, Delegate.GetInvocationList, DateTime.Now and Debug.WriteLine. The System namespace is already imported, so no new import is needed.

Nothing a caller uses today changes name or signature. OpenPort, SendCommand, the static port and baud members, the constructor and Dispose behave as before, apart from Dispose also dropping subscribers. ProcessIncomingData keeps its signature, so MTObj and the test Recorder still compile and override it unchanged.

For tests, I would add a helper that pushes a buffer into a Comms the way the port does and asserts several things. A subscriber on a plain Comms receives that exact buffer with the Comms as sender. A Recorder-style subclass still sees the buffer in its override before the subscriber does. An override that nulls the buffer suppresses the event. A throwing subscriber does not prevent a second subscriber from being called, and a later buffer is still delivered. After Dispose, subscribing code is no longer reachable from the instance.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Fusion.SerialPort. Bytes arriving from the port land in a receive queue that a dedicated
- * high-priority thread drains, passing each buffer to the overridable ProcessIncomingData hook.
+ * high-priority thread drains, passing each buffer to the overridable ProcessIncomingData hook and
+ * then to any DataReceived subscribers, so owners that hold a Comms instead of deriving from it can
+ * see incoming data too.
  * Outgoing commands are wrapped as DataBuffers and put on the port's own transmit queue, so
  * nothing is sent before the first successful OpenPort call. The receive thread starts in the
  * constructor, before any port exists, and runs until UnInitialise or Dispose stops it. Most
@@ -19,6 +21,34 @@
     private bool m_bRun;
     public static int DEFAULT_BAUDRATE = 9600;
     public static string[] BAUDRATES = { "115200", "57600", "38400", "19200", "9600" };
+    /// <summary>
+    /// Carries one received buffer, and the moment the receive thread took it from the queue, to
+    /// DataReceived subscribers.
+    /// </summary>
+    public class DataReceivedEventArgs : EventArgs {
+        private Fusion.Utilities.DataBuffer m_Data;
+        private DateTime m_Received;
+        public DataReceivedEventArgs(Fusion.Utilities.DataBuffer data, DateTime received) {
+            m_Data = data;
+            m_Received = received;
+        }
+        public Fusion.Utilities.DataBuffer Data {
+            get {
+                return(m_Data);
+            }
+        }
+        public DateTime Received {
+            get {
+                return(m_Received);
+            }
+        }
+    }
+    /// <summary>
+    /// Raised on the receive thread for each buffer, after ProcessIncomingData has run. Handlers
+    /// that touch the UI must marshal back to it themselves. A handler that throws is logged and
+    /// does not stop the other handlers or the receive thread.
+    /// </summary>
+    public event EventHandler<DataReceivedEventArgs> DataReceived;
     public Comms() {
 	    m_bRun = true;
         m_RXQueue = new Fusion.Utilities.ThreadSafeQueue<Fusion.Utilities.DataBuffer>();
@@ -168,19 +198,46 @@
     }
     /// <summary>
     /// Called on the receive thread for each non-null buffer, so overrides run off the caller's
-    /// thread.
+    /// thread. DataReceived is raised afterwards with the buffer as the override leaves it; setting
+    /// it to null keeps that buffer from subscribers.
     /// </summary>
     public virtual void ProcessIncomingData(ref Fusion.Utilities.DataBuffer data) {
+    }
+    /// <summary>
+    /// Hands one buffer to each DataReceived subscriber in turn. A subscriber that throws is logged
+    /// and skipped, so the remaining subscribers still run and the receive thread keeps draining
+    /// the queue.
+    /// </summary>
+    protected virtual void OnDataReceived(Fusion.Utilities.DataBuffer data) {
+        EventHandler<DataReceivedEventArgs> handlers = DataReceived;
+        DataReceivedEventArgs args = null;
+
+        if (handlers == null) {
+            return;
+        }
+        args = new DataReceivedEventArgs(data, DateTime.Now);
+        foreach (Delegate d in handlers.GetInvocationList()) {
+            try {
+                ((EventHandler<DataReceivedEventArgs>) d)(this, args);
+            } catch (Exception e) {
+                Debug.WriteLine(e.ToString());
+            } finally {
+            }
+        }
     }
     private void RXData() {
         Fusion.Utilities.DataBuffer rxData = null;
 
         try {
-            // The loop ends when m_bRun is cleared or the queue yields null.
+            // The loop ends when m_bRun is cleared or the queue yields null; a throwing
+            // DataReceived subscriber does not end it.
             while (m_bRun == true) {
                 rxData = m_RXQueue.Get();
                 if (rxData != null) {
                     this.ProcessIncomingData(ref rxData);
+                    if (rxData != null) {
+                        this.OnDataReceived(rxData);
+                    }
                 } else {
                     break;
                 }
@@ -191,9 +248,11 @@
         }
     }
     protected virtual void Dispose(bool disposing) {
-        // Only the disposing path closes the port and stops the receive thread.
+        // Only the disposing path closes the port, stops the receive thread and drops the
+        // DataReceived subscribers.
         if (disposing == true) {
             this.Cleanup();
+            DataReceived = null;
         }
     }
     public void Dispose() {
